The grid shows the three readings of only one test signal at a time, so an operator looking at the sine readings cannot tell whether the triangle readings are complete or contain a failure without switching back. It is easy to finish with a bad or missing reading on the hidden signal. Each signal's radio button should turn red while that signal has an entered reading outside the pass band, and hovering over it should tell how many readings are entered and how many are out of band. This must stay current after editing, switching, loading and clearing.

The control keeps one `DatGB227_101_7` per signal in `allData`, but the grid has room for one of them only. `LoadData` writes the three values of the signal it is given into row 0, and `UpdateData` copies row 0 back into the entry for one signal. Whatever is stored for the other signal has no presence on the screen until the operator selects it.

The information is already there, because every `TableCell` carries a value and a `passed` flag. What is missing is a place that reflects it for both signals at once. The two radio buttons are the natural spot: they are the controls the operator uses to move between signals, they are always beside the grid, and each already has its `SignalType` in `Tag`, which leads straight to the right entry in `allData`.

I considered adding a second row or a summary label, but the class assumes row 0 everywhere in `LoadData` and `UpdateData`, and a new label would need layout work. I also considered appending a count to the button text, which risks clipping and would alter captions that are set elsewhere. Colour plus a tooltip costs no space. Red probably matches what the grid already uses for a failed reading, so the meaning carries over.

The subtle part is which readings count. `passed` alone is not usable: the constructor starts every reading as passed, while `Clear` sets the value to 0 and the flag to false. If I counted plain failed flags, a freshly cleared control would show both buttons red with nothing entered. So I count a reading only when its value is not 0, the sentinel that `LoadData` already turns into an empty cell, and a failure only when it is entered and not passed. An operator who really types 0 is treated as having entered nothing, which is how `LoadData` shows that value as well.

Take triangle readings of 25 and 30 with the third cell blank, then a switch to sine. Today the triangle button looks exactly as it did at start-up, although the band is 22.5 to 27.5 and 30 lies outside it. With the new behaviour the triangle button is red, and its tooltip reads "2 of 3 readings entered, 1 outside 22.5 to 27.5" with the decimal separator of the current culture. The sine button keeps its normal colour and says "0 of 3 readings entered, 0 outside 22.5 to 27.5". If the 30 is corrected to 27.5, the triangle button goes back to normal, since the band is inclusive, and its tooltip shows 2 entered and 0 outside.

The same counting handles a failed reading that is later blanked. The verdict for an empty cell is probably not recomputed, so a stale false may remain in the flag, but the value copied into `allData` should be 0 and the reading drops out of both counts. I prefer to make the counts tolerant of this than to alter when verdicts are assigned, because those flags probably also feed the saved result.

For refreshing, I hook the points where the stored data settles. The end of `UpdateData` covers a finished edit, and the end of `LoadData` covers a switch of signal and, I believe, the loading of a saved result, which should be confirmed to finish by calling it. `ClearAll` empties both entries itself, so it needs its own refresh after the loop. The constructor does one too, once `allData` is filled, so the tooltips exist before the first edit. Each refresh handles both buttons, because a load or a clear can alter the hidden signal too.

The normal colour is read from `radioBtnTri` in the constructor and put back when no failure remains, so a colour chosen in the designer survives. It assumes that both buttons share one colour, which still has to be checked against the designer. The `ToolTip` is created by hand, so I dispose of it when the control is disposed. While the panel is disabled, Windows Forms greys the button text and shows no tooltip, which I accept, since the hint is for the time when readings are entered.

The counts belong on `DatGB227_101_7`, next to the readings, and the view decides on colour and wording. They are extra read-only properties. The controller for this test reads the amplitude, the output function and the band limits from the control, and none of those change. A class of the same name is declared in another viewer, presumably in a different namespace, and it is unaffected.

A test should pin the counts directly: a new entry gives 0 and 0, a cleared entry also gives 0 and 0 despite its false flags, and values of 25 passed and 30 failed give 2 and 1. On the control, it should check that a failing triangle reading keeps its button red after switching to sine, and that `ClearAll` returns both buttons to their normal colour.

@@ -51,6 +51,14 @@
         double PASS_MIN = 22.5;
         double PASS_MAX = 27.5;
         /// <summary>
+        /// Shows the reading counts of each signal on its radio button.
+        /// </summary>
+        private readonly ToolTip signalToolTip = new ToolTip();
+        /// <summary>
+        /// The radio button colour to return to once a signal has no failed reading.
+        /// </summary>
+        private readonly Color signalBtnForeColor;
+        /// <summary>
         /// Column 0 holds the read-only row label, so readings occupy columns 1 to 3.
         /// </summary>
         private const int FIRST_COL_INDEX = 1;
@@ -81,6 +89,10 @@
             }
             // This matches the triangle button, which the designer checks by default.
             currentSignalType = SignalType.Triangle;
+
+            signalBtnForeColor = radioBtnTri.ForeColor;
+            Disposed += (sender, e) => signalToolTip.Dispose();
+            RefreshSignalButtons();
 
             EnableUI(true);
         }
@@ -227,6 +239,7 @@
                 // empty indexes.
                 allData[i].Clear();
             }
+            RefreshSignalButtons();
         }
 
         public void CheckLicense()
@@ -261,6 +274,7 @@
             CalculateVerdict(dataGridView.Rows[0].Cells[SECOND_COL_INDEX]);
             dataGridView.Rows[0].Cells[THIRTH_COL_INDEX].Value = allData[(int)signalType].Third.value == 0 ? "" : allData[(int)signalType].Third.value.ToString();
             CalculateVerdict(dataGridView.Rows[0].Cells[THIRTH_COL_INDEX]);
+            RefreshSignalButtons();
         }
 
         private void UpdateData(SignalType signalType)
@@ -271,6 +285,26 @@
             allData[(int)signalType].First.value = GetCellValue(0, FIRST_COL_INDEX);
             allData[(int)signalType].Second.value = GetCellValue(0, SECOND_COL_INDEX);
             allData[(int)signalType].Third.value = GetCellValue(0, THIRTH_COL_INDEX);
+            RefreshSignalButtons();
+        }
+
+        /// <summary>
+        /// The grid shows one signal at a time, so the radio buttons carry the state of both. Call
+        /// this whenever allData has changed.
+        /// </summary>
+        private void RefreshSignalButtons()
+        {
+            RefreshSignalButton(radioBtnTri);
+            RefreshSignalButton(radioBtnSine);
+        }
+
+        private void RefreshSignalButton(RadioButton btn)
+        {
+            DatGB227_101_7 data = allData[(int)(SignalType)btn.Tag];
+            int failed = data.FailedCount;
+            btn.ForeColor = failed > 0 ? Color.Red : signalBtnForeColor;
+            signalToolTip.SetToolTip(btn, string.Format("{0} of {1} readings entered, {2} outside {3} to {4}",
+                data.EnteredCount, DatGB227_101_7.READING_COUNT, failed, PASS_MIN, PASS_MAX));
         }
 
         private bool CalculateVerdict(DataGridViewCell cell)
@@ -377,6 +411,21 @@
             Third.passed = true;
         }
 
+        public const int READING_COUNT = 3;
+
+        /// <summary>
+        /// Number of readings that hold a value. A value of 0 means "no reading".
+        /// </summary>
+        public int EnteredCount => Readings.Count(reading => reading.value != 0);
+
+        /// <summary>
+        /// Number of entered readings that failed. Blank readings are left out, because their pass
+        /// flag says nothing about a measurement.
+        /// </summary>
+        public int FailedCount => Readings.Count(reading => reading.value != 0 && !reading.passed);
+
+        private TableCell[] Readings => new[] { First, Second, Third };
+
         public void Clear()
         {
             // Resets each reading to the 0 "no reading" sentinel and marks it failed, unlike the
